The bee tests pin each rule from only one side. The swarm test looks at the first and last bee but never checks that every bee in between exists and reads its own number, or that no extra bee appears. The chase test never shows that a craft just past 48 is left alone. The sphere test only shows a bee stinging from inside 4. Nothing shows that a dead bee stops stinging. Cover the other side of each rule, so that a loosened range or a stray sting shows up as a failure.

The tests here drive bees through a few frames and read private state through `Field<T>`. `pintBehavior` is 1 while the bee wanders, 2 while it chases and 3 while it guards a hive. Each rule is checked only where it fires. `SwarmMakesNumberedBeesThatReadTheirIDs` asks for `Bee0000` and `Bee0011` and reads `pintID` only on the last one. `BeeChasesTheCraftWithin48AndGuardsAHitHive` starts the bee 40 units from the craft, which is inside the range. `BeeStingsASphereWithin4AndSticksToIt` places the bee 3 units from the sphere. `BeeContactCanStingTheCraft` only shows that a living bee stings.

This matters because each limit can drift without any test failing. If the find distance went up to 60, the bee at 40 would still chase, and only the final check on `pfltFindDistance` would fail. If the sphere sting range became 10, the bee at 3 would still stick. If the code that kills a bee forgot to stop its sting, a dead bee falling onto the craft would hurt it, and nothing here would notice. So the change is to add the missing side of each rule, plus a tighter swarm check. No existing assertion is loosened.

For the swarm, I loop `intID` from 0 to 11. For each I find `"Bee" + intID.ToString("0000")` and assert three things: the object exists, its `pintID` equals the loop value, and its `pmatLaser` is the swarm's material. The existing single checks stay, since they read well as a summary. At the end of that test I also assert that `GameObject.Find("Bee0012")` returns null. A swarm of 12 should number 0000 through 0011, so an off-by-one that spawns a thirteenth bee would fail here. `sintNuisanceCount` equal to 12 already hints at this, but a miscounted name could hide behind a correct count.

For the chase range, I add a new test. The bee starts at (52, 12, 0) and the craft at the origin, which is 52 units apart, more than 48. After one frame of 0.02 seconds, `pintBehavior` should be 1. I then move the craft to the bee's position plus 44 on x and run another frame, and expect 2.

I chose 52 and 44 rather than 49 and 47 on purpose. The bee moves a little in each frame, and a margin of about four units on either side keeps the test from depending on that drift. Today the code should already give 1 then 2. If the range grew past 52, the first assertion would fail. If it shrank below 44, the second would fail. The test sits next to the chase test and uses the same setup calls, so it reads as that test's counterpart.

I could instead have widened the existing chase test with a far start. That would change the first assertion of a test that also covers losing the craft and guarding the hive. A separate test keeps each failure pointing at a single rule.

For the dead bee, I reuse the pattern from `FlaredOrFlareContactKillsABeeOnce`. I send `"Flared"` with `SendMessageOptions.DontRequireReceiver`, run one second, and check the name is `"Dead bee"`. Then I repeat the contact loop from `BeeContactCanStingTheCraft`: 300 frames, each placing the bee on the craft. The new test asserts that `sctFly.sbooGotcha` is still false. With a living bee, that same loop sets the flag, so the two tests differ only in the bee being dead.

I wait a full second rather than 0.2 because the flare test only asserts the name after `Run(1)`. The renaming probably happens a little later than the drop in the count. I do not assert on `sctGUI.sstrFlierHurtBy` here. It is unclear what the text holds when nothing hurt the craft, and the flag alone carries the point.

For the sphere, the existing test gets one more line: `Assert.NotEqual("Dead bee", bees[1].name)`. The count of 1 there already implies the second bee lives, and naming it makes the control bee explicit. A new test then starts a single bee 6 units from the sphere and runs one frame. It asserts the bee is not parented to the sphere and that `sintNuisanceCount` is still 1. Next it moves the bee to 3 units and runs 0.2 seconds, the same as the existing test. Then the bee's parent is the sphere's transform and the count is 0. I keep the far check to one frame so the bee has no time to wander inside 4. The near half repeats what the existing test already shows works, so the far result is a real contrast and not a broken setup.

Some of these tests depend on fresh static state in every test. `sctFly.sbooGotcha`, `sctFight.sintNuisanceCount` and `sctHive.sintLifetime` are statics, and the other tests already assume they start clean, so `SceneTest` probably resets them. That needs to hold for the new chase test too. If `sintLifetime` leaked in from the guard test, the bee would read 3 instead of 1. Since the existing chase test also expects 2 on its first frame, I take it that the reset exists.

No production code changes and no existing check gets weaker. Every new assertion describes behaviour the current rules already imply, so the new tests should pass today. They fail only if a range moves past its margin or a dead bee regains its sting.

@@ -13,10 +13,18 @@
         Host.Frame(0.02f);
         GameObject gobLast = GameObject.Find("Bee0011");
         Assert.NotNull(GameObject.Find("Bee0000"));
+        for (int intID = 0; intID < 12; intID++)
+        {
+            GameObject gobNumbered = GameObject.Find("Bee" + intID.ToString("0000"));
+            Assert.NotNull(gobNumbered);
+            Assert.Equal(intID, Field<int>(Script(gobNumbered), "pintID"));
+            Assert.Same(sctSwarm.pmatLaser, Script(gobNumbered).pmatLaser);
+        }
         Assert.Same(sctSwarm.pmatLaser, Script(gobLast).pmatLaser);
         Assert.Equal(11, Field<int>(Script(gobLast), "pintID"));
         Assert.Equal(12, sctFight.sintNuisanceCount);
         Assert.True(GameObject.Find("Swarm").GetComponent(typeof(sctBee)) == null);
+        Assert.Null(GameObject.Find("Bee0012"));
     }
 
     [Fact]
@@ -74,6 +82,19 @@
     }
 
     [Fact]
+    public void BeeIgnoresTheCraftBeyond48UntilItComesCloser()
+    {
+        GameObject gobFlier = Scene.Flier(new Vector3(0, 12, 0));
+        GameObject gobBee = Bees(1)[0];
+        gobBee.transform.position = new Vector3(52, 12, 0);
+        Host.Frame(0.02f);
+        Assert.Equal(1, Field<int>(Script(gobBee), "pintBehavior"));
+        gobFlier.transform.position = gobBee.transform.position + new Vector3(44, 0, 0);
+        Host.Frame(0.02f);
+        Assert.Equal(2, Field<int>(Script(gobBee), "pintBehavior"));
+    }
+
+    [Fact]
     public void BeeContactCanStingTheCraft()
     {
         GameObject gobFlier = Scene.Flier(new Vector3(0, 12, 0));
@@ -85,6 +106,22 @@
         }
         Assert.True(sctFly.sbooGotcha);
         Assert.Equal("Bee stinger", sctGUI.sstrFlierHurtBy);
+    }
+
+    [Fact]
+    public void DeadBeeCannotStingTheCraft()
+    {
+        GameObject gobFlier = Scene.Flier(new Vector3(0, 12, 0));
+        GameObject gobBee = Bees(1)[0];
+        gobBee.transform.SendMessage("Flared", null, SendMessageOptions.DontRequireReceiver);
+        Run(1);
+        Assert.Equal("Dead bee", gobBee.name);
+        for (int intFrame = 0; intFrame < 300; intFrame++)
+        {
+            gobBee.transform.position = gobFlier.transform.position;
+            Host.Frame(0.02f);
+        }
+        Assert.False(sctFly.sbooGotcha);
     }
 
     [Fact]
@@ -121,5 +158,22 @@
         Assert.Equal(1, sctFight.sintNuisanceCount);
         Assert.Equal(0, sctFight.sintEnemyCount);
         Assert.False(gobSphere.rigidbody.isKinematic);
+        Assert.NotEqual("Dead bee", bees[1].name);
+    }
+
+    [Fact]
+    public void BeeBeyond4FromASphereLeavesItAlone()
+    {
+        Scene.Spheres(1);
+        GameObject gobBee = Bees(1)[0];
+        GameObject gobSphere = GameObject.Find("Sphere");
+        gobBee.transform.position = gobSphere.transform.position + new Vector3(6, 0, 0);
+        Host.Frame(0.02f);
+        Assert.NotSame(gobSphere.transform, gobBee.transform.parent);
+        Assert.Equal(1, sctFight.sintNuisanceCount);
+        gobBee.transform.position = gobSphere.transform.position + new Vector3(3, 0, 0);
+        Run(0.2f);
+        Assert.Same(gobSphere.transform, gobBee.transform.parent);
+        Assert.Equal(0, sctFight.sintNuisanceCount);
     }
 }
